Listeners that react to a LoadManager event can spoil it for the others. If one starts another load from its callback, those after it receive the current event with the new scene's name, so a scene can be reported done while it is still loading. If one removes itself, the next listener is skipped and the pass can fail with an index error. Every listener still registered should get each event once, with the right scene. A load requested from a callback should begin only after that, with an already announced load going ahead first.

The weakness is in how SendEvent walks the listeners while those same listeners are free to call back into LoadManager. The loop hands each listener the static sceneToLoad, read afresh for every call, and it walks the live listeners list with a count taken once at the start. Both are safe only if no callback starts a load or removes a listener, and nothing in the class enforces that.

The load case is the one the program most likely hits. LevelLoader registers itself as a listener and has a branch for Done with LOADING_SCENE_NAME, and it also starts further loads, so it probably calls LoadLevelAsync from inside its callback. That call assigns sceneToLoad and sends Start at once, all while the outer Done pass is only partly through the list.

Take two listeners, A and B, with the operation for "LoadingScene" just finished, and let A answer Done by calling LoadLevelAsync("MainMenu"). Under the present lines B first receives Start for "MainMenu" from the nested pass. Then the outer loop resumes, reads sceneToLoad again and gives B Done for "MainMenu". B never hears that "LoadingScene" is done, and it is told that "MainMenu" is ready when its load has only just been requested.

The same overwrite has a second effect during Start. Both load methods read sceneToLoad again after SendEvent returns. If LoadLevelAsync("MainMenu") announces itself and a listener responds with LoadLevelAsync("LoadingScene"), the nested call starts "LoadingScene", and the outer call then starts "LoadingScene" a second time. "MainMenu" has been announced to at least one listener but is never requested from Unity.

Passing the scene name into SendEvent as a parameter is the obvious small remedy, and it would correct the wrong name on Done. It would still leave B seeing Start for "MainMenu" before Done for "LoadingScene", which is a confusing order for anyone who shows or hides something on those events. I prefer to make passes never overlap: while an event is being sent, a call to either load method is put aside and runs once the pass is over. With that rule sceneToLoad cannot change under a running pass, so the loop can go on reading it and both the name and the order come out right.

The place to run the waiting calls is Update on the persistent instance, after the check for a finished operation. For a Done pass this means the same frame, immediately after the last listener has been told, so the common chain from one scene to the next loses no time. For a load requested during Start, the announced load is issued first by the method that is already running, and the waiting one follows at the next Update. I could also drain the queue at the end of each load method, but that needs the same call in three places for a case that gains little from it.

With the first example under the new lines, A and B both get Done for "LoadingScene", then Update runs the waiting call and both get Start for "MainMenu". With the second, every listener gets Start for "MainMenu", that load is issued, and Start and the load for "LoadingScene" follow. The last scene requested is the same as today; what differs is that the announced one is really requested before it.

Removal needs its own treatment, because the list itself shifts. With listeners A, B and C, the count is 3. If A removes itself at i equal to 0, the list becomes B, C, the loop moves to 1 and calls C, so B is skipped. It then moves to 2, which is still below 3, and listeners[2] throws ArgumentOutOfRangeException. If the position and the count are static, RemoveListener can correct them: the position goes to -1 and the count to 2, so the loop goes on to B at 0 and C at 1 and stops.

The corrections have to be exact. An entry at or before the current position pulls the position back by one, and an entry inside the counted range lowers the count. A listener that is added and then removed within the same pass lies beyond the counted range, so neither value may move. A single position and count are enough only because deferral rules out nested passes, which is why I treat the two faults together. Copying the list before each pass is the alternative, but then a listener removed by an earlier callback would still be called, unless every step also looked it up in the live list.

A listener that throws is the case I want to be careful with. If the flag that marks a running pass stayed set, every later load call would be put aside and each drained call would simply be queued again. Clearing it in a finally block avoids that, and the exception still travels to the caller as it does now. Calls queued before the throw stay in the queue, and since Update drains it whether or not an operation has finished, they run on the next frame.

Callers outside a callback, such as the LoadLevel("MainMenu") calls in LocationManager and VideoController if they are not made from one, take the same path as before. A listener does see that its own load call returns before Start goes out for it. I keep the deferral after the lines that record lastScene, so that value is still set when the call returns. It is worked out again when the load really begins, which is right if the scene has changed in between. The comment at the top also needs a sentence on the waiting load, because it describes when Start is sent.

A test should register two recording listeners, have the first request another load on Done, and pin the sequence the second one sees, names included. A second test should use three listeners with the first removing itself, and expect the other two to be called exactly once with no exception. A third should let a listener throw and then check that an ordinary load call still sends Start immediately.

@@ -3,6 +3,8 @@
  * and, for the asynchronous path, when it is done. Both load methods ensure a persistent instance
  * exists, record the scene being left and send Start before loading. Update on that instance then
  * polls the pending operation and sends Done once.
+ * A load that a listener requests while an event is being sent waits for Update, so that every
+ * listener receives that event first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 
         private static List<ILoadManagerListener> listeners = new List<ILoadManagerListener>();
 
+        // Load calls made by listeners while an event is being sent, in the order they were made.
+        private static Queue<System.Action> deferredLoads = new Queue<System.Action>();
+
+        // Position and length of the running pass over listeners. Passes never nest, because loads
+        // requested during a pass are deferred, so one set of values is enough.
+        private static bool isSending;
+        private static int sendIndex;
+        private static int sendCount;
+
         public static void LoadLevelAsync (string levelName) 
         {
             CreateInstance();
@@ -32,6 +43,12 @@
             if (Application.loadedLevelName != LOADING_SCENE_NAME)
             {
                 lastScene = Application.loadedLevelName;
+            }
+            // sceneToLoad must keep the scene of the event being sent until the pass is over.
+            if (isSending)
+            {
+                deferredLoads.Enqueue(() => LoadLevelAsync(levelName));
+                return;
             }
             sceneToLoad = levelName;
             SendEvent(LoadManagerEvents.Start);
@@ -44,6 +61,12 @@
             if (Application.loadedLevelName != LOADING_SCENE_NAME)
             {
                 lastScene = Application.loadedLevelName;
+            }
+
+            if (isSending)
+            {
+                deferredLoads.Enqueue(() => LoadLevel(levelName));
+                return;
             }
 
             sceneToLoad = levelName;
@@ -62,22 +85,48 @@
 
         public static void RemoveListener(ILoadManagerListener listener)
         {
-            listeners.Remove(listener);
+            int index = listeners.IndexOf(listener);
+            if (index < 0)
+                return;
+
+            listeners.RemoveAt(index);
+            if (!isSending)
+                return;
+
+            // Later entries have moved down by one, so the running pass has to follow them.
+            if (index <= sendIndex)
+                sendIndex--;
+            if (index < sendCount)
+                sendCount--;
         }
 
         private static void SendEvent(LoadManagerEvents ev)
         {
-            // Null entries are removed in place, and stepping i and count back keeps the next
-            // listener from being skipped. Listeners added during the loop are not visited in this
-            // pass.
-            for (int i = 0, count = listeners.Count; i < count; i++)
+            isSending = true;
+            try
             {
-                var listener = listeners[i];
+                SendToListeners(ev);
+            }
+            finally
+            {
+                // A listener that throws must not leave every later load deferred.
+                isSending = false;
+            }
+        }
+
+        private static void SendToListeners(LoadManagerEvents ev)
+        {
+            // Null entries are removed in place, and stepping sendIndex and sendCount back keeps the
+            // next listener from being skipped. Listeners added during the loop are not visited in
+            // this pass.
+            for (sendIndex = 0, sendCount = listeners.Count; sendIndex < sendCount; sendIndex++)
+            {
+                var listener = listeners[sendIndex];
                 if (listener == null)
                 {
-                    listeners.RemoveAt(i);
-                    i--;
-                    count--;
+                    listeners.RemoveAt(sendIndex);
+                    sendIndex--;
+                    sendCount--;
                     continue;
                 }
                 listener.SceneLoaderEvent(ev, sceneToLoad);
@@ -102,6 +151,11 @@
                 async = null;
                 SendEvent(LoadManagerEvents.Done);
             }
+
+            // Checked every frame, so loads deferred during a Start pass or before a listener threw
+            // are picked up as well.
+            while (deferredLoads.Count > 0)
+                deferredLoads.Dequeue()();
         }
 
         void Awake()
